The shoulder calculation in CalShoulderAttenuation is written out twice, once for the lower side and once for the upper. Each copy builds the line, takes the larger of trace and line, finds the highest point and places the parallel line. A rule such as which point wins a tie therefore lives in two places that can drift apart, and the measurement is hard to read through the loops.

Each step of that calculation should be stated once and apply to both sides. Every value a completed calculation reports today must stay exactly the same, and the public members must not change.

CalShoulderAttenuation does the same job for two regions and spells it out in full each time. For the lower region it sizes an array, fills it with 1e+09, overwrites the two ends with trace values, derives a slope and fills the line. It then builds a second array with the larger of trace and line per bin, scans that for the maximum, scans again for the entry holding it, and computes three power values. The upper region repeats all of this with other variable names.

The two copies agree today, so nothing is numerically wrong. The weakness is that the rules of the measurement are implied by loops in pairs. The comparison that prefers the trace when it equals the line, the choice of the last entry on a tie, and the rounding up of the mid entry each appear once per side. A later adjustment made to one copy only would skew one attenuation against the other, and the final result is the larger of the two, so the skew could easily go unnoticed.

The real differences between the sides are few. The lower line starts at colStartOfLowerPSTraceDisp and the upper one at colEndOfUpperPSTraceDisp, and each has its own length and result fields. Everything else is a function of the trace, a first bin, a length and the line itself. That points to three steps shared by both sides: fit the line and return its slope, find the highest point and its entry, and place the parallel line through that point.

I consider one routine that does a whole side, but it would need a long list of out parameters, because the slope, the maximum, its entry and three power values all end up in separate fields or are used again later. A small class for a side's results would be tidier in isolation, yet the properties read the existing fields, so it would mean rerouting many getters for no gain to a caller. Three private static methods keep the fields where they are and leave the frequency assignments, which do differ in sign and offset, in the main method.

Fitting the line must keep its arithmetic. The first entry takes the trace value at the first bin, and the last entry takes the value at the first bin plus the length, which is the region's end bin. The slope divides by the length minus one, and each entry is the first entry plus its index times the slope. So the last line entry carries the value from one bin further than the trace sample it is later compared with. That is a quirk of the present calculation, and I keep it, because removing it would shift results.

The 1e+09 prefill has no effect on a finished calculation, since the loop after it writes every entry, so it can go. It shows only if the trace is too short and the read of an end value throws: today the exposed line array is then left full of 1e+09, while afterwards it holds zeros or the previous line. The exception itself stays the same, and I do not regard the contents after a failed call as a result anybody should use.

The scratch arrays lowerMixMaxArray and upperMixMaxArray exist only so that two scans can run over the combined values. A single pass can form the larger value for a bin, compare it with the highest so far and remember the entry. With that, both private fields lose their purpose and go away, along with the comment describing them.

The tie rule needs care in a single pass. Today the first scan finds the maximum and the second keeps overwriting the index while entries equal it, so the last equal entry wins. Updating both the maximum and the entry whenever the highest so far is less than or equal to the current value gives the same answer. A strict comparison would select the first one and move the reported frequency of the highest point on a flat region.

The seed matters too. The present code starts from the first combined value, and I start from the first line entry. The combined value at entry 0 is never below that line entry, so the first step of the loop replaces the seed and the two are equivalent. If the line is not a number, which happens with a single-entry region because the slope is then zero divided by zero, every comparison fails and the entry stays 0, just as it does now. An empty region still throws at the first array access.

Take the numbers used in the existing comments: a lower region starting at bin 265 with 20 entries, -60 at its first bin and -50 at bin 285. The slope is 10 / 19, about 0.526. Suppose the trace peaks at -45 in bin 270, which is entry 5. The present lines give a begin value of about -47.63, a mid value at entry 10 of about -42.37 and an end value at entry 19 of about -37.63. The shared steps evaluate the same expressions in the same order, so all three come out identical.

A flat region shows the tie rule. If every lower sample is -70, the slope is 0 and all 20 combined values are equal. Today the second scan ends on entry 19, which is bin 284, and the single pass also ends on entry 19 because each equal value replaces the one before. On the upper side entry 19 is bin 734, the point farthest from the signal. The same rule therefore lands near the edge on one side and away from it on the other, and a short comment at each call should keep saying so.

For the parallel line, the begin entry is 0, the end entry is the length minus 1, and the mid entry is half of that rounded up. I keep the formula as the highest value plus the slope times the distance from the highest entry. The six power fields can be passed directly as out arguments, so nothing is copied through temporaries. The variables sequenceNumberMaxLower and sequenceNumberMaxUpper remain in the main method, as the frequency of the highest point is still computed from them there.

I also keep the order of the work: both lines are fitted before either highest point is sought, so a trace that is too short for the upper region still fails before the maximum fields are touched. The line arrays go in by reference and are replaced only when the length differs, so a repeated run of the same size keeps handing out the same array instances. The copying of the outer trace parts is a separate matter from the shoulder calculation, and I leave it alone.

Tests should compare every property against values from the present calculation for a few traces: an asymmetric one with a peak inside each region, one whose regions dip below the line between their end bins so that the line wins there, and a flat one for the tie. A second call with the same settings should return the same line array instances with fresh contents, and one with a different span should give arrays of the new length. An even number of points is also worth including, because the bin rounding differs there.

@@ -112,13 +112,6 @@
         private double m_upperShoulderStart;
 
         /// <summary>
-        /// Scratch arrays that hold, per bin, the larger of trace and shoulder line; kept between
-        /// calls so same-length runs reuse them.
-        /// </summary>
-        private double[] lowerMixMaxArray = null;
-        private double[] upperMixMaxArray = null;
-
-        /// <summary>
         /// Returns the internal array itself, so its contents change on the next calculation when
         /// the length stays the same.
         /// </summary>
@@ -459,182 +452,48 @@
             int colSpecTraceDispUpper = (int)Math.Ceiling(colBetCenterSpecTraceUpper);
 
             // here, the lower shoulder calibration curve is calculated
-            if ((m_lowerShoulderLineArray == null) || (m_lowerShoulderLineArray.Length != m_lowerArrayLength))
-            {
-                m_lowerShoulderLineArray = new double[m_lowerArrayLength];
-            }
-
-            for (int i = 0; i < m_lowerArrayLength; i++)
-            {
-                m_lowerShoulderLineArray[i] = 1e+09;
-            }
-
-            // Endpoints come from the trace at the region's end bins, and the loop below fills a
-            // straight line between them; the length must be at least 2, since the slope divides
-            // by length minus 1 and the last index is length minus 1.
-            m_lowerShoulderLineArray[0] = signalSpecTraceArray[colStartOfLowerPSTraceDisp];
-            m_lowerShoulderLineArray[m_lowerArrayLength - 1] = signalSpecTraceArray[colEndOfLowerPSTraceDisp];
-            // Slope per entry; for example, -60 at bin 265 and -50 at bin 285 over 20 entries give
-            // 10 / 19 ≈ 0.526.
-            double yValueInterval = (m_lowerShoulderLineArray[m_lowerArrayLength - 1] - m_lowerShoulderLineArray[0]) / (m_lowerArrayLength - 1);
-            for (int j = 0; j < m_lowerArrayLength; j++)
-            {
-                m_lowerShoulderLineArray[j] = m_lowerShoulderLineArray[0] + j * yValueInterval;
-            }
-
-            if ((m_upperShoulderLineArray == null) || (m_upperShoulderLineArray.Length != m_upperArrayLength))
-            {
-                m_upperShoulderLineArray = new double[m_upperArrayLength];
-            }
-
-            for (int i = 0; i < m_upperArrayLength; i++)
-            {
-                m_upperShoulderLineArray[i] = 1e+09;
-            }
+            double yValueInterval = FitShoulderLine(signalSpecTraceArray, colStartOfLowerPSTraceDisp, m_lowerArrayLength, ref m_lowerShoulderLineArray);
 
             // The upper line starts at the 300 kHz bin and ends at the 700 kHz bin, so it runs
             // outward from the signal while the lower one runs inward.
-            m_upperShoulderLineArray[0] = signalSpecTraceArray[colEndOfUpperPSTraceDisp];
-            m_upperShoulderLineArray[m_upperArrayLength - 1] = signalSpecTraceArray[colStartOfUpperPSTraceDisp];
-            double yValueIntervalUpper = (m_upperShoulderLineArray[m_upperArrayLength - 1] - m_upperShoulderLineArray[0]) / (m_upperArrayLength - 1);
-            for (int j = 0; j < m_upperArrayLength; j++)
-            {
-                m_upperShoulderLineArray[j] = m_upperShoulderLineArray[0] + j * yValueIntervalUpper;
-            }
-
-            // list the signal trace and the calibration shoulder line within the region
-            if ((lowerMixMaxArray == null) || (lowerMixMaxArray.Length != m_lowerArrayLength))
-            {
-                lowerMixMaxArray = new double[m_lowerArrayLength];
-            }
-
-            for (int i = 0; i < m_lowerArrayLength; i++)
-            {
-                lowerMixMaxArray[i] = 0.0;
-            }
-
-            // pick the max
-            for (int i = 0; i < m_lowerArrayLength; i++)
-            {
-                // Entry i lines up with trace bin 265 + i in the example and keeps whichever of
-                // trace and line is higher.
-                if (signalSpecTraceArray[colStartOfLowerPSTraceDisp + i] >= m_lowerShoulderLineArray[i])
-                {
-                    lowerMixMaxArray[i] = signalSpecTraceArray[colStartOfLowerPSTraceDisp + i];
-                }
-                else
-                {
-                    lowerMixMaxArray[i] = m_lowerShoulderLineArray[i];
-                }
-            }
-
-            // find out the max value in the trace-line array
-            double maxLower = lowerMixMaxArray[0];
-            // Largest value across the region; starting from entry 0 means a region of equal
-            // values still yields that value.
-            for (int i = 0; i < m_lowerArrayLength; i++)
-            {
-                if (maxLower <= lowerMixMaxArray[i])
-                {
-                    maxLower = lowerMixMaxArray[i];
-                }
-            }
-
-            int sequenceNumberMaxLower = 0;
-            // Takes the last entry equal to the maximum, so on a tie the lower side picks the
-            // point nearest the signal edge.
-            for (int i = 0; i < m_lowerArrayLength; i++)
-            {
-                if (lowerMixMaxArray[i] == maxLower)
-                {
-                    sequenceNumberMaxLower = i;
-                }
-            }
-
-            int sequenceNumberLowerParallelLineBegin = 0;
-            int sequenceNumberLowerParallelLineEnd = m_lowerArrayLength - 1;
-            // The mid entry rounds up: 20 entries give ceil(19 / 2) = 10.
-            int sequenceNumberLowerParallelLineMid = (int)Math.Ceiling((m_lowerArrayLength - 1) / 2.0);
+            double yValueIntervalUpper = FitShoulderLine(signalSpecTraceArray, colEndOfUpperPSTraceDisp, m_upperArrayLength, ref m_upperShoulderLineArray);
+
+            // The last entry wins a tie, so the lower side picks the point nearest the signal
+            // edge. Entry i lines up with trace bin 265 + i in the example.
+            int sequenceNumberMaxLower;
+            double maxLower = FindHighestPoint(signalSpecTraceArray, colStartOfLowerPSTraceDisp, m_lowerShoulderLineArray, out sequenceNumberMaxLower);
+
+            PlaceParallelLine(maxLower, sequenceNumberMaxLower, yValueInterval, m_lowerArrayLength,
+                out m_lowerParallelLineBeginPowerValue, out m_lowerParallelLineMidPowerValue, out m_lowerParallelLineEndPowerValue);
 
             m_lowerParallelLineBeginFreqValue = centerFreq - signalBW / 2.0 - 700000f;
-            // The parallel line keeps the shoulder slope and passes through the maximum, so entry
-            // k has the value max + slope × (k − maxIndex); for example, max -45 at entry 5 with
-            // slope 0.5 gives -47.5 at the begin and -42.5 at mid entry 10.
-            m_lowerParallelLineBeginPowerValue = maxLower + yValueInterval * (sequenceNumberLowerParallelLineBegin - sequenceNumberMaxLower);
 
             m_lowerParallelLineEndFreqValue = centerFreq - signalBW / 2.0 - 300000f;
-            m_lowerParallelLineEndPowerValue = maxLower + yValueInterval * (sequenceNumberLowerParallelLineEnd - sequenceNumberMaxLower);
 
             // The frequency is the fixed 0.5 MHz point, while the power uses the rounded mid
             // entry.
             m_lowerParallelLineMidFreqValue = centerFreq - signalBW / 2.0 - REDUNDANCY;
-            m_lowerParallelLineMidPowerValue = maxLower + yValueInterval * (sequenceNumberLowerParallelLineMid - sequenceNumberMaxLower);
 
             // Maps the max entry back to a frequency through its trace bin: bin 265 + 5 = 270 lies
             // 230 bins below bin 500, giving center − 4.6 MHz.
             m_lowerMaxPiontValueFreq = centerFreq - freqValueIntervalSpec * (midPointTraceDisp - (colStartOfLowerPSTraceDisp + sequenceNumberMaxLower));
             m_lowerMaxPiontValue = maxLower;
 
-            if ((upperMixMaxArray == null) || (upperMixMaxArray.Length != m_upperArrayLength))
-            {
-                upperMixMaxArray = new double[m_upperArrayLength];
-            }
-
-            for (int i = 0; i < m_upperArrayLength; i++)
-            {
-                upperMixMaxArray[i] = 0.0;
-            }
-
-            // pick the max
-            for (int i = 0; i < m_upperArrayLength; i++)
-            {
-                // Entry i lines up with trace bin 715 + i, starting from the bin nearest the
-                // signal.
-                if (signalSpecTraceArray[colEndOfUpperPSTraceDisp + i] >= m_upperShoulderLineArray[i])
-                {
-                    upperMixMaxArray[i] = signalSpecTraceArray[colEndOfUpperPSTraceDisp + i];
-                }
-                else
-                {
-                    upperMixMaxArray[i] = m_upperShoulderLineArray[i];
-                }
-            }
-
-            // find out the max value in the trace-line array
-            double maxUpper = upperMixMaxArray[0];
-            for (int i = 0; i < m_upperArrayLength; i++)
-            {
-                if (maxUpper <= upperMixMaxArray[i])
-                {
-                    maxUpper = upperMixMaxArray[i];
-                }
-            }
-
-            int sequenceNumberMaxUpper = 0;
             // The last tie wins here too, which on the upper side is the point farthest from the
-            // edge.
-            for (int i = 0; i < m_upperArrayLength; i++)
-            {
-                if (upperMixMaxArray[i] == maxUpper)
-                {
-                    sequenceNumberMaxUpper = i;
-                }
-            }
-
-            int sequenceNumberUpperParallelLineBegin = 0;
-            int sequenceNumberUpperParallelLineEnd = m_upperArrayLength - 1;
-            int sequenceNumberUpperParallelLineMid = (int)Math.Ceiling((m_upperArrayLength - 1) / 2.0);
+            // edge. Entry i lines up with trace bin 715 + i.
+            int sequenceNumberMaxUpper;
+            double maxUpper = FindHighestPoint(signalSpecTraceArray, colEndOfUpperPSTraceDisp, m_upperShoulderLineArray, out sequenceNumberMaxUpper);
+
+            PlaceParallelLine(maxUpper, sequenceNumberMaxUpper, yValueIntervalUpper, m_upperArrayLength,
+                out m_upperParallelLineBeginPowerValue, out m_upperParallelLineMidPowerValue, out m_upperParallelLineEndPowerValue);
 
             // Begin and end swap sides relative to the lower line: begin is the inner 300 kHz
             // point and end the outer 700 kHz point.
             m_upperParallelLineBeginFreqValue = centerFreq + signalBW / 2.0 + 300000f;
-            m_upperParallelLineBeginPowerValue = maxUpper + yValueIntervalUpper * (sequenceNumberUpperParallelLineBegin - sequenceNumberMaxUpper);
 
             m_upperParallelLineEndFreqValue = centerFreq + signalBW / 2.0 + 700000f;
-            m_upperParallelLineEndPowerValue = maxUpper + yValueIntervalUpper * (sequenceNumberUpperParallelLineEnd - sequenceNumberMaxUpper);
 
             m_upperParallelLineMidFreqValue = centerFreq + signalBW / 2.0 + REDUNDANCY;
-            m_upperParallelLineMidPowerValue = maxUpper + yValueIntervalUpper * (sequenceNumberUpperParallelLineMid - sequenceNumberMaxUpper);
 
             // Bin 715 + k lies (715 + k − 500) bins above the center, so entry 5 maps to center +
             // 4.4 MHz.
@@ -695,5 +554,71 @@
                 m_rightViewSpecTrace[i] = signalSpecTraceArray[colSpecTraceDispUpper + i];
             }
         }
+
+        /// <summary>
+        /// Fills line with a straight line of length entries and returns its slope per entry. The
+        /// first entry is the trace value at startBin and the last one the value at startBin +
+        /// length. The array is replaced only when its length differs.
+        /// </summary>
+        private static double FitShoulderLine(double[] trace, int startBin, int length, ref double[] line)
+        {
+            if ((line == null) || (line.Length != length))
+            {
+                line = new double[length];
+            }
+
+            // The length must be at least 2, since the slope divides by length minus 1.
+            line[0] = trace[startBin];
+            line[length - 1] = trace[startBin + length];
+            // For example, -60 at bin 265 and -50 at bin 285 over 20 entries give 10 / 19 ≈ 0.526.
+            double slope = (line[length - 1] - line[0]) / (length - 1);
+            for (int j = 0; j < length; j++)
+            {
+                line[j] = line[0] + j * slope;
+            }
+
+            return slope;
+        }
+
+        /// <summary>
+        /// Returns the highest value of trace or line across the region that starts at startBin
+        /// and has one bin per line entry. On a tie highestEntry is the last of the equal entries.
+        /// </summary>
+        private static double FindHighestPoint(double[] trace, int startBin, double[] line, out int highestEntry)
+        {
+            double highest = line[0];
+            highestEntry = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                double traceValue = trace[startBin + i];
+                double higherValue = (traceValue >= line[i]) ? traceValue : line[i];
+                // "<=" rather than "<" lets a later equal entry take over.
+                if (highest <= higherValue)
+                {
+                    highest = higherValue;
+                    highestEntry = i;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Gives the begin, mid and end values of the line that keeps the shoulder slope and passes
+        /// through the highest point, so entry k has the value highest + slope × (k − highestEntry);
+        /// for example, -45 at entry 5 with slope 0.5 gives -47.5 at the begin and -42.5 at mid
+        /// entry 10.
+        /// </summary>
+        private static void PlaceParallelLine(double highest, int highestEntry, double slope, int length,
+            out double beginValue, out double midValue, out double endValue)
+        {
+            int endEntry = length - 1;
+            // The mid entry rounds up: 20 entries give ceil(19 / 2) = 10.
+            int midEntry = (int)Math.Ceiling(endEntry / 2.0);
+
+            beginValue = highest + slope * (0 - highestEntry);
+            midValue = highest + slope * (midEntry - highestEntry);
+            endValue = highest + slope * (endEntry - highestEntry);
+        }
     }
 }
